Two foyer tests start the music with the same hand-copied lines: add one sine track, start the foyer, and in one case check the level. The showtime test never confirms the music reached the bus at the foyer level before it asserts a fade to silence. Starting foyer music should be written once and should always prove the music is audible, so silence later means a fade.

The showtime test and the announcement test both put one generated track into a fresh foyer and start it. Each awaits `AddFilesDirectlyAsync` with a single `Wav("foyer", …)`, then asserts that `PlayFuayeAsync` returned true. The announcement test follows that with a 0.2 s read and checks the RMS lies in 0.12–0.16. That is the default foyer level of 0.141 described beside `Rms`. The showtime test skips this check. Its later claim that the bus has gone silent therefore does not show the music was ever audible. A foyer that started but never reached the bus would pass it too. Neither test checks how many files were accepted. If the generated file were rejected, the failure would only appear later as a false from `PlayFuayeAsync` or a wrong level.

I want one private helper next to `Rms` and `Foyer` that starts foyer music and proves it plays: `StartFoyerMusicAsync(foyer, seconds)`. It asserts that exactly one file was accepted and that playback started. It then reads 0.2 s and checks the 0.12–0.16 band. Both tests call it. The showtime test gains the level check, which sharpens it and drops no check. It still has to build its foyer with the showtime callback, and the announcement test has to assign its announcement before the music is added. So the helper takes an existing foyer rather than creating one. A helper that also built the `FuayeService` would be tidier, but it would force both tests into one construction order, and the announcement test relies on its own order.

I leave alone the other level checks and the setup that adds several files, including a deliberately broken one. That setup tests the adding itself, and folding it in would hide what it exercises. The helper keeps the track name "foyer" and the exact band the announcement test used, so its first level check is unchanged. The only new assertion there is the accepted-file count of 1.

Here is the showtime test with the 5 s track. Today it adds, plays, and goes straight to selecting the tab and starting a countdown 0.6 s away, with no read. With the helper, a 0.2 s read must first land between 0.12 and 0.16, and the count returned by `AddFilesDirectlyAsync` must be 1. That read moves playback to 0.2 s of the 5 s track before the countdown starts. The remaining 4.8 s should leave room for the fade reads the test makes afterwards. For the announcement test with the 9 s track, the sequence of reads is the same as today: one 0.2 s read in the 0.12–0.16 band before `StartCountdown`. So its timing against the five-minute announcement does not move.

The helper awaits everything, so each caller must await it. Both tests are already async, so the calls fit where the old lines stood. No public member or service behaviour changes. Only test setup is shared, and one test checks more.

@@ -59,6 +59,18 @@
         private double Rms(double seconds) => AudioAnalyzerTests.Rms(_engine.StageOutput, seconds);
 
         /// <summary>
+        /// Adds one sine track of the given length, named foyer, starts the foyer and checks over a
+        /// 0.2 s read that the music reaches the bus at the default foyer level. Later silence in
+        /// a test can then only come from a fade.
+        /// </summary>
+        private async Task StartFoyerMusicAsync(FuayeService foyer, double seconds)
+        {
+            Assert.Equal(1, await foyer.AddFilesDirectlyAsync(new[] { Wav("foyer", seconds) }));
+            Assert.True(await foyer.PlayFuayeAsync());
+            Assert.InRange(Rms(0.2), 0.12, 0.16);
+        }
+
+        /// <summary>
         /// Polls for up to 200 × 25 ms = 5 s. The closing assertion fails the test if the condition
         /// never came true.
         /// </summary>
@@ -169,8 +181,7 @@
         {
             int showtimes = 0;
             var foyer = Foyer(() => Interlocked.Increment(ref showtimes));
-            await foyer.AddFilesDirectlyAsync(new[] { Wav("foyer", 5) });
-            Assert.True(await foyer.PlayFuayeAsync());
+            await StartFoyerMusicAsync(foyer, 5);
             foyer.IsFuayeTabSelected = true;
 
             foyer.StartCountdown(DateTime.Now.AddSeconds(0.6));
@@ -197,9 +208,7 @@
             Assert.Contains(_toasts, t => t.Contains("Anonslar klasörüne yüklendi ve aktif edildi"));
             Assert.True(File.Exists(new SettingsManager().Current.CustomAnnouncementFiles[5]));
 
-            await foyer.AddFilesDirectlyAsync(new[] { Wav("foyer", 9) });
-            Assert.True(await foyer.PlayFuayeAsync());
-            Assert.InRange(Rms(0.2), 0.12, 0.16);
+            await StartFoyerMusicAsync(foyer, 9);
 
             // Five minutes before the show the announcement starts (the 10-minute one has passed
             // already and is not played late).
